Deleting a service record should stay with the record that was selected when the delete began. Today each step looks up the current selection again, so if the selection moves while questions or remote calls are pending, the wrong record can be cancelled, the delete can quietly do nothing, or it can fail after the record has been saved. A reload of the service list that is cancelled part-way adds to this by emptying the list. A cancelled reload should leave the list and selection alone and announce nothing. Prompts, messages and their order should stay as they are.

DeleteServiceDetail is a long asynchronous conversation. It awaits a back-date confirmation, then a back-date dialog whose callback awaits an attachment prompt, a fetch and a save, and after that it awaits a lookup of linked training. At every one of those stages it asks SelectedServiceItem again which record it is working on. That property belongs to the screen rather than to the delete, so nothing in these lines guarantees that two consecutive reads return the same record.

Take a record with ID "A1" that is selected when the user starts the delete, and suppose the selection moves to "B2" while the attachment prompt is open. The prompt was built with a list holding "A1", but the following GetCrewServiceDetail call reads the selection again and gets "B2". The answer given about the attachments of "A1" is then written into IsUnlinkAttachmentRequested on "B2", and "B2" is the record saved with the Cancelled status. The training lookup also goes to "B2", and the user is told that the service has been deleted.

The second failure needs only an empty selection. If SelectedServiceItem becomes null during the back-date confirmation, the check ahead of NavigateBackDateDialog skips everything, and the delete ends without a word. If it becomes null after the save, isDeleted is already true and reading SelectedServiceItem.Entity throws a NullReferenceException. The record is cancelled by then, yet the training question, the biodata update and the success alert never happen.

The delete may well provoke that empty selection itself. After the confirmation it calls ReleaseCurrentCancelationToken, which probably cancels a list load still in flight. GetAllServiceDetails swallows the cancellation and carries on as though the server had returned nothing; its own comment says that the collection is cleared and the selection message is sent. Once the list is empty, the selection is most likely null as well, right in the middle of the delete that caused it.

I therefore want to address both ends. DeleteServiceDetail takes SelectedServiceItem?.Entity into a local, serviceToDelete, before its first await, and uses only that local afterwards. In the example, the prompt, the fetch, the save and the training lookup all receive "A1", whatever the grid shows in the meantime. If there is no selection at the start, the local is null and the check in front of the dialog skips the work just as it does for an empty selection today.

I considered comparing the selection before and after each await and stopping the delete when it has changed. That adds a check at every stage, and it still gives a poor result after the save, because stopping there leaves the training follow-up undone. The user has already said which record to delete, so holding on to that answer is simpler and closer to what was meant. I keep the entity rather than only its ID because a record with a blank ID still passes the check today, and I do not want to alter that case by accident.

The callback has two branches, one for company records and one for the rest, and they contain the same statements. Both fetch the detail, set SetCancelled, SasId and IsUnlinkAttachmentRequested, save, and treat a non-blank Result as success. Switching both to the captured record would mean making the same correction twice and leaving two copies to drift apart. Since IsCompanyRecord makes no difference to what happens, a single sequence serves both kinds of record, and the early return when the attachment prompt is cancelled stays in front of it.

The work after a successful save moves into a method of its own, ResolveTrainingOfDeletedServiceAsync, which receives the ID of the deleted service and the token. The gain is more than tidiness: the follow-up is handed the ID it needs and has no reason to consult the selection. It also lets the two separate places that send the biodata update, one for a blank ID and one for no linked events, become a single early exit.

The follow-up must keep its outcomes. With event IDs present, Yes still starts DeleteCrewTrainingAsync with those IDs, and No or a dismissed dialog still starts UnlinkServiceFromTrainingAsync with the request IDs. For one event with ID "E1" and a request with ID "R1", the lists are "E1" and "R1" both before and after. For an event with a blank ID, the event list comes out empty and the biodata update is sent. DeleteServiceDetail awaits the method before it shows the success alert, so the question still opens first and the alert follows.

For the list load, the right reaction to cancellation is to clear the busy state and return. Cancellation means that no answer came, which is different from an answer with no rows. An empty or null answer without cancellation still takes the existing path, so a crew member who really has no service records sees an empty list as now. Returning from the catch block means calling RemoveIsBusy there too, because the call after the try block is no longer reached on that route.

There is a cost to accept. If a load for another crew member or another status filter is cancelled and nothing replaces it, the old rows stay visible instead of an empty grid. A cancellation normally means that a newer request has taken over, probably one that fills the list itself, and the present behaviour is worse in exactly that case: a late cancelled load can wipe the rows of the load that superseded it. I know that this load runs alongside the experience and oil major loads, and returning early from it does not disturb either of them.

Two calls that I leave alone still need a check. GetBackDateConfirmationOnDelete and NavigateBackDateDialog take no record, so they probably read the selection themselves. The confirmation starts immediately after the capture, with no await in between, so its first read should match. NavigateBackDateDialog starts later, and it may now be entered when the selection has become empty, whereas the old check kept it out. If it reads SelectedServiceItem without a guard, it will need the captured record as well.

DeleteServiceDetail keeps its signature, which matters because it is both awaited and started without awaiting elsewhere in the class. GetAllServiceDetails keeps its signature too. Two comments have to follow the behaviour: the file's opening description should say that swallowed cancellation leaves the present content in place, and the remark about the success alert can no longer point to a dialog "above" it, since the question is now opened from another method.

Tests should pin down the record identity first: start a delete on "A1", change the selection to "B2" inside the attachment prompt, and require that the fetch and the training lookup both receive "A1". A second case sets the selection to null once the save returns and expects the success alert rather than an exception. For the load, a cancelled call should leave the existing items, the selection and the busy state as they were and send no selection message, while an empty answer should still clear the list. Running the delete once with IsCompanyRecord true and once with it false guards the merged sequence.

@@ -4,7 +4,8 @@
  * and oil major experience, and deleting a service record. Add, toggle and delete actions that
  * edit data run only when NavigationContext exists and is not dirty; otherwise they show the
  * save-or-cancel alert. GetAllServiceDetails and GetOMExperienceDetail wrap their remote call in
- * AddIsBusy/RemoveIsBusy and swallow cancellation. Deletion checks back-dated pay summaries,
+ * AddIsBusy/RemoveIsBusy and swallow cancellation, leaving what is already shown in place.
+ * Deletion stays with the record selected when it starts: it checks back-dated pay summaries,
  * cancels the record by saving it with the Cancelled status, then deals with linked training and
  * broadcasts a biodata update.
  */
@@ -145,8 +146,8 @@
                 ServiceStatusType = SelectedServiceStatusType
             };
 
-            // On cancellation serviceDetails stays null, so the method continues as for an empty
-            // result: the collection is cleared and the selection message is sent.
+            // A cancelled load has no answer to show, which is not the same as an empty result:
+            // the collection and the selection stay as they are and no message is sent.
             AddIsBusy();
             try
             {
@@ -154,6 +155,8 @@
             }
             catch (OperationCanceledException)
             {
+                RemoveIsBusy();
+                return;
             }
             RemoveIsBusy();
             if (serviceDetails != null && serviceDetails.Any())
@@ -362,6 +365,56 @@
         }
 
         /// <summary>
+        /// Deals with training linked to a service that has just been deleted, identified by the ID
+        /// passed in and never by the current selection. Without linked training, or with a blank
+        /// ID, the biodata update is sent at once; otherwise the user is asked what to do.
+        /// </summary>
+        private async Task ResolveTrainingOfDeletedServiceAsync(string deletedServiceId, CancellationToken token)
+        {
+            List<string> sceIds = null;
+            List<string> serIds = null;
+
+            if (!string.IsNullOrWhiteSpace(deletedServiceId))
+            {
+                var eventsList = await GetLinkedTrainingBookingEventAsync(deletedServiceId, token);
+                if (eventsList != null && eventsList.Any())
+                {
+                    // sceIds collects the event IDs, while serIds collects the linked request IDs
+                    // of events that have a request and a non-blank ID.
+                    sceIds = eventsList.Where(x => !string.IsNullOrWhiteSpace(x.Id)).Select(x => x.Id).ToList();
+                    serIds = eventsList.Where(x => x.Request != null && !string.IsNullOrWhiteSpace(x.Id)).Select(x => x.Request.Id).ToList();
+                }
+            }
+
+            if (sceIds == null || !sceIds.Any())
+            {
+                SendUpdateCrewBiodataMessage();
+                return;
+            }
+
+            // Yes deletes the training events, while No or dismissing unlinks the requests; both
+            // run fire-and-forget and no biodata update is sent here.
+            var dialogParameters = new DialogParameters
+            {
+                Content = "The selected service has a linked training record. Would you like to delete this training record too?",
+                CancelButtonContent = "No",
+                OkButtonContent = "Yes",
+                Closed = (returnValue) =>
+                {
+                    if (returnValue == true)
+                    {
+                        _ = DeleteCrewTrainingAsync(sceIds, token);
+                    }
+                    else
+                    {
+                        _ = UnlinkServiceFromTrainingAsync(serIds, token);
+                    }
+                }
+            };
+            VMService.DialogService.Confirm(dialogParameters);
+        }
+
+        /// <summary>
         /// With no back-dated pay summaries the delete may proceed at once. Otherwise a dialog is
         /// opened whose callback writes the captured locals, and the loop polls every 500 ms until
         /// isPopUpClosed is set; a dialog closed after 1.2 seconds is noticed on the check at about
@@ -393,6 +446,10 @@
 
         private async Task DeleteServiceDetail()
         {
+            // Captured before the first await: the selection may move while prompts and remote
+            // calls are pending, and every later step must stay with this record.
+            var serviceToDelete = SelectedServiceItem?.Entity;
+
             var canProceed = await GetBackDateConfirmationOnDelete();
             if (!canProceed)
             {
@@ -410,7 +467,7 @@
             AddIsBusy();
             try
             {
-                if (SelectedServiceItem != null && SelectedServiceItem.Entity != null)
+                if (serviceToDelete != null)
                 {
                     // The callback returns null to abort when the attachment prompt is cancelled;
                     // otherwise it returns an UpdateResponse whose OperationSuccess reports
@@ -420,7 +477,7 @@
                         bool? isUnlinkAttachmentConfirmed = null;
                         // A null answer means the prompt was cancelled; true or false is forwarded
                         // as IsUnlinkAttachmentRequested.
-                        isUnlinkAttachmentConfirmed = await DisplayDocumentDeleteConfirmationMessage(new List<string> { SelectedServiceItem.Entity.CrewServiceId }, token, "service");
+                        isUnlinkAttachmentConfirmed = await DisplayDocumentDeleteConfirmationMessage(new List<string> { serviceToDelete.CrewServiceId }, token, "service");
 
                         if (isUnlinkAttachmentConfirmed == null)
                         {
@@ -429,28 +486,14 @@
                         // Company and non-company records take the same steps: fetch the full
                         // detail, mark it cancelled, set SasId to the cached key of the Cancelled
                         // status and save; success means a non-blank Result string.
-                        if (SelectedServiceItem.Entity.IsCompanyRecord)
-                        {
-                            var crewServiceDetail = await VMService.DataService.CrewingDataserviceAPI.GetCrewServiceDetail(token, SelectedServiceItem.Entity.CrewServiceId);
-
-                            crewServiceDetail.SetCancelled = true;
-                            crewServiceDetail.SasId = EnumMetadataExtensions.GetCachedKeyInt(CrewServiceActiveStatus.Cancelled);
-                            crewServiceDetail.IsUnlinkAttachmentRequested = isUnlinkAttachmentConfirmed;
-                            var result = await VMService.DataService.CrewingDataserviceAPI.SaveCrewServiceDetail(crewServiceDetail, token);
-
-                            isDeleted = result != null && !string.IsNullOrWhiteSpace(result.Result);
-                        }
-                        else
-                        {
-                            var crewServiceDetail = await VMService.DataService.CrewingDataserviceAPI.GetCrewServiceDetail(token, SelectedServiceItem.Entity.CrewServiceId);
-
-                            crewServiceDetail.SetCancelled = true;
-                            crewServiceDetail.SasId = EnumMetadataExtensions.GetCachedKeyInt(CrewServiceActiveStatus.Cancelled);
-                            crewServiceDetail.IsUnlinkAttachmentRequested = isUnlinkAttachmentConfirmed;
-                            var result = await VMService.DataService.CrewingDataserviceAPI.SaveCrewServiceDetail(crewServiceDetail, token);
-
-                            isDeleted = result != null && !string.IsNullOrWhiteSpace(result.Result);
-                        }
+                        var crewServiceDetail = await VMService.DataService.CrewingDataserviceAPI.GetCrewServiceDetail(token, serviceToDelete.CrewServiceId);
+
+                        crewServiceDetail.SetCancelled = true;
+                        crewServiceDetail.SasId = EnumMetadataExtensions.GetCachedKeyInt(CrewServiceActiveStatus.Cancelled);
+                        crewServiceDetail.IsUnlinkAttachmentRequested = isUnlinkAttachmentConfirmed;
+                        var result = await VMService.DataService.CrewingDataserviceAPI.SaveCrewServiceDetail(crewServiceDetail, token);
+
+                        isDeleted = result != null && !string.IsNullOrWhiteSpace(result.Result);
 
                         return new UpdateResponse<List<PrimaryKeyGuidMapper>>()
                         {
@@ -470,55 +513,10 @@
             // false and skips the follow-up.
             if (isDeleted)
             {
-                string setId = SelectedServiceItem.Entity.CrewServiceId;
-                if (!string.IsNullOrWhiteSpace(setId))
-                {
-                    //linking Crew Schedule
-                    var eventsList = await GetLinkedTrainingBookingEventAsync(setId, token);
-                    // sceIds collects the event IDs, while serIds collects the linked request IDs
-                    // of events that have a request and a non-blank ID.
-                    List<string> sceIds = eventsList != null && eventsList.Any()
-                                                ? eventsList.Where(x => !string.IsNullOrWhiteSpace(x.Id)).Select(x => x.Id).ToList()
-                                                : null;
-                    List<string> serIds = eventsList != null && eventsList.Any()
-                                                ? eventsList.Where(x => x.Request != null && !string.IsNullOrWhiteSpace(x.Id)).Select(x => x.Request.Id).ToList()
-                                                : null;
-                    // With linked training the user chooses: Yes deletes the training events,
-                    // while No or dismissing unlinks the requests; both run fire-and-forget and
-                    // this branch sends no biodata update here.
-                    if (sceIds != null && sceIds.Any())
-                    {
-                        var dialogParameters = new DialogParameters
-                        {
-                            Content = "The selected service has a linked training record. Would you like to delete this training record too?",
-                            CancelButtonContent = "No",
-                            OkButtonContent = "Yes",
-                            Closed = (returnValue) =>
-                            {
-                                if (returnValue == true)
-                                {
-                                    _ = DeleteCrewTrainingAsync(sceIds, token);
-                                }
-                                else
-                                {
-                                    _ = UnlinkServiceFromTrainingAsync(serIds, token);
-                                }
-                            }
-                        };
-                        VMService.DialogService.Confirm(dialogParameters);
-                    }
-                    else
-                    {
-                        SendUpdateCrewBiodataMessage();
-                    }
-                }
-                else
-                {
-                    SendUpdateCrewBiodataMessage();
-                }
-
-                // The dialog above does not block, so this success alert appears right after it
-                // opens, whichever answer is later given.
+                await ResolveTrainingOfDeletedServiceAsync(serviceToDelete.CrewServiceId, token);
+
+                // The linked training question does not block, so this success alert appears right
+                // after it opens, whichever answer is later given.
                 VMService.DialogService.AlertOnUI(MessageType.Success, "Success! This crew service detail has been deleted.");
             }
         }
